After a save in the Risk Cost Multiplier setup runs into a concurrent change, the screen reloads its record differently from how it first loaded it. It also assumes a record now exists, whatever happened. If the first-time add loses a race, or the record was removed in the meantime, the reload may not fetch the risk book's record. The next save may then try to update a row that is not there. After such a conflict, the setup should reload the risk book's record exactly as the screen does on first load. Whether the next save adds or updates should depend on what that reload actually finds.

The applet edits one Risk Cost Multiplier record per risk book, and the book key is fixed by m_BookKey. On first load it builds a DBOperativeCollection that filters RiskCostMultiplier.RiskBook.RiskBookKey for equality with m_BookKey, then calls Load with it. If the load succeeds, it stores "true" or "false" under _ISMODIFY, depending on IsNoDataFound. OnSaveRiskCostMultiplier later reads that flag to choose between Update and Add. For Add, it first stamps RiskBookKey with m_BookKey.

The conflict branch works differently. When the save result code is 6011L or 2018L, which the code treats as a record changed by someone else, it sets _ISMODIFY to "true" unconditionally. It shows the "RecordChanged" message and reloads with oComponent.LoadByKey(). Two things go wrong there. First, after a failed Add the component probably has no primary key of its own, because the row was never inserted from this session. LoadByKey then most likely loads nothing useful, rather than the row another user created for the same book. Second, forcing the flag to "true" is only right if a record really exists afterwards. If the conflict came from the record disappearing, the next save goes down the Update path again and lands in the same conflict.

The fix is to make the conflict path reload exactly as the initial load does: by book key, through the same filter. The modify flag should then come from what the load returned, not from an assumption. I want a single private method on the applet that builds the operative collection, calls Load, and stores "true" or "false" under _ISMODIFY only when the load succeeds. It returns the load's own result. InitialLoad and the conflict branch both call it. That removes the duplicated filter construction, and the two paths can no longer drift apart.

I considered keeping LoadByKey and fixing the flag afterwards. That still depends on the component carrying a key it may not have after a failed Add. The book-key filter is already the file's way of identifying "the" record, so reusing it is more robust. I also considered leaving the flag at "true" and letting Update fail. That only moves the problem to the next click.

InitialLoad keeps its current semantics. It still assigns the load result to result rather than accumulating it, and it still appends the FAILEDOperation result with the same localized message when the load fails. The old if/else around the state flag moves into the helper, so the failure branch becomes a plain negated check. For the conflict branch, the result of DisplayMessage still replaces oResult as before, and the reload result is added to it. Since IsNoDataFound is treated as a successful result elsewhere in the file, an empty reload still counts as success. In that case IsClean becomes true, just as it does today after a successful reload. When the reload itself fails, the helper leaves the flag untouched and the failure flows into oResult, so IsClean ends up false.

Here is an example. Two users open the setup while no record exists for book 1, so both have _ISMODIFY "false". The first saves and Add succeeds. The second saves, Add reports one of the conflict codes, and today the flag becomes "true" while LoadByKey runs against a component with no stored key. The form then probably shows the second user's unsaved values, and a later Update targets an unknown key. With the new lines, the reload finds the first user's record for book 1 and sets _ISMODIFY to "true" from a real row. The next save then updates that row.

In the opposite case, a record exists and _ISMODIFY is "true", but it is deleted before Update runs. Today the flag stays "true" and every further save tries Update again. With the new lines, the book-key reload reports no data, the flag becomes "false", and the next save goes through Add with RiskBookKey stamped.

A test should cover both races. A conflicting Add should end with the form holding the stored record and _ISMODIFY "true". A conflicting Update against a deleted record should end with _ISMODIFY "false", so the following save adds. A plain first open should still behave exactly as before, both with and without an existing record.

@@ -93,21 +93,8 @@
                 IRiskCostMultiplier oComponent = this.CompList.GetByID(_RISKCOSTMULTI) as IRiskCostMultiplier;
                 if (oComponent != null)
                 {
-                    DBOperativeCollection oOperativeCollection = new DBOperativeCollection();
-                    oOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Risk.Mgmt", "RiskCostMultiplier.RiskBook.RiskBookKey", ComparisonOperator.Equal, m_BookKey));
-                    result = oComponent.Load(oOperativeCollection );
-                    if (result.IsSuccess)
-                    {
-                        if (!result.IsNoDataFound)
-                        {
-                            this.SaveStateValue(_ISMODIFY, "true");
-                        }
-                        else
-                        {
-                            this.SaveStateValue(_ISMODIFY, "false");                       
-                        }
-                    }
-                    else
+                    result = LoadBookCostMultiplier(oComponent);
+                    if (!result.IsSuccess)
                     {
                         result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
                             ServerApplication.Strings.LoadLocalString("AgingBlocksSetupApplet_InitialLoadUnabletoLoadSetupComponentbyKey"));
@@ -199,11 +186,12 @@
                     else if (oResult.Code == 6011L ||
                              oResult.Code == 2018L)
                     {
-                        this.SaveStateValue(_ISMODIFY, "true");
                         String msgId = "RecordChanged";
                         oResult = DisplayMessage(msgId);
 
-                        oResult += oComponent.LoadByKey();
+                        //Reload the book's record the same way as the initial load,
+                        //so the next save adds or updates depending on what really exists.
+                        oResult += LoadBookCostMultiplier(oComponent);
                     }
                     else
                     {
@@ -227,6 +215,30 @@
 
             return oResult;
         }
+        /// <summary>
+        /// LoadBookCostMultiplier loads the Risk Cost Multiplier component for the risk book
+        /// and records whether the next save has to update an existing record or add a new one.
+        /// </summary>
+        /// <param name="p_Component">The Risk Cost Multiplier component to load.</param>
+        /// <returns>Result from the component load.</returns>
+        private Result LoadBookCostMultiplier(IRiskCostMultiplier p_Component)
+        {
+            DBOperativeCollection oOperativeCollection = new DBOperativeCollection();
+            oOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Risk.Mgmt", "RiskCostMultiplier.RiskBook.RiskBookKey", ComparisonOperator.Equal, m_BookKey));
+            Result oResult = p_Component.Load(oOperativeCollection);
+            if (oResult.IsSuccess)
+            {
+                if (!oResult.IsNoDataFound)
+                {
+                    this.SaveStateValue(_ISMODIFY, "true");
+                }
+                else
+                {
+                    this.SaveStateValue(_ISMODIFY, "false");
+                }
+            }
+            return oResult;
+        }
         private Result DisplayMessage(String p_MsgId)
         {
             Result oResult = Result.Success;
